The device detail and activity views are tied to one region. A device that reports no time zone is always treated as being in Toronto, and heartbeat dates, activity dates and activity times always use the same fixed patterns, including a 12-hour clock. A deployment elsewhere should be able to choose its own fallback time zone and these three patterns when it sets up the mappings. The written-out heartbeat currently ignores the fallback zone, and it should follow the same zone as the heartbeat value beside it. Portals that choose nothing must otherwise display what they display today.

The profile bakes a regional assumption into its rules. In the device detail map, `TimeZone` is `src.TimeZone ?? "America/Toronto"`, and `LastHeartBeat` repeats the same literal when it calls `DateTimeExtensions.GetDeviceLocalTime`. The heartbeat text uses the literal pattern `"ddd, MMM dnn yyyy"`, and the activity log map uses `"d MMM yyyy"` and `"h:mm tt"`. The profile has only a parameterless constructor, so whoever sets up AutoMapper has no way to influence any of these values short of changing the rules themselves.

There is also an inconsistency between the two heartbeat members. `LastHeartBeat` applies the Toronto fallback, but `LastHeartBeatStr` passes `src.TimeZone` straight to `GetDeviceLocalTimeString`, so a device without a zone hands that helper a null. I don't know what the helper does with it; it probably picks some zone of its own or fails. Either way, a configurable fallback that reaches only one of two neighbouring fields would be misleading, so I want both to use the same expression.

My approach is a second public constructor that takes a small options record, with the existing constructor delegating to it using a fresh instance. The record, `RegionalDisplayOptions`, has four init-only strings whose defaults are exactly today's literals. That keeps the defaults in one place, and a caller can override just the clock format without restating the zone. Four separate string parameters would be easy to pass in the wrong order, because the compiler can't tell a date pattern from a time zone id.

The parameterless constructor has to remain a real constructor. The program registers the profile with `AddAutoMapper(typeof(AutoMapperProfile))`, and AutoMapper creates profiles found by type through their parameterless constructor. Giving the single constructor an optional parameter would look equivalent at an ordinary call site, but it would leave the type with no parameterless constructor and break that registration. A deployment that wants different values can add a constructed instance through the AutoMapper configuration, and the existing registration line needs no change.

I considered mutable static properties on the profile, which would be reachable from anywhere. The mapping expressions would then read shared state that could change after the configuration is built, and two configurations in one process, such as in tests, would interfere with each other. Capturing the options record in the rules avoids that: each profile instance keeps the values it was built with, and init-only members prevent later reassignment. Reading a captured variable inside a `MapFrom` expression is ordinary AutoMapper usage.

Take a device whose `TimeZone` is null and whose last heartbeat is at 15:00 UTC on a January day. Today `TimeZone` becomes `"America/Toronto"` and `LastHeartBeat` should come out as 10:00, while the text version is computed from a null zone. With the fallback set to `"Europe/Paris"`, `TimeZone` becomes `"Europe/Paris"`, `LastHeartBeat` should be 16:00, and `LastHeartBeatStr` is computed for Paris too. A device that reports `"America/Vancouver"` keeps that zone in both cases, because the fallback still sits behind `??`.

For the activity log, take an entry whose local time is 14:05. The present pattern `"h:mm tt"` gives `"2:05 PM"` under an English culture. With `ActivityTimeFormat` set to `"HH:mm"`, the same entry gives `"14:05"`. The date next to it stays on `"d MMM yyyy"` unless its own option is changed, so 3 March 2024 still reads `"3 Mar 2024"`. With no options supplied, both calls receive the same strings as now.

A null options object is rejected immediately with `ArgumentNullException.ThrowIfNull`, since otherwise it would only surface later when a rule runs. I don't check that the zone id exists or that the patterns are sensible. The helpers own that interpretation, and the `dnn` in the heartbeat pattern suggests that `GetDeviceLocalTimeString` accepts something beyond the standard .NET specifiers, so validating with plain date formatting could reject patterns that work. An empty zone string from a device isn't replaced either, because `??` reacts only to null, as it does today.

Two comments have to change with the code. The one above the device detail map names Toronto as the fallback and ties it only to `LastHeartBeat`; it should describe the configured zone and cover both heartbeat fields. The one above the activity map describes the output as a 12-hour time, which becomes merely the default. The constructor summary saying that all maps are declared here stays accurate as long as it sits on the constructor that contains the rules.

Tests should first pin the defaults: a profile built without arguments must yield `"America/Toronto"` for a device with no zone and the current activity patterns. A second profile with a different fallback should show that `TimeZone`, `LastHeartBeat` and `LastHeartBeatStr` all follow it when the device is silent, and that a reported zone wins over it. One more case should override only `ActivityTimeFormat` and check that the date is untouched. Creating the profile through `Activator.CreateInstance` is a cheap guard for registration by type.

@@ -47,11 +47,23 @@
 public partial class AutoMapperProfile : Profile
 {
     /// <summary>
+    /// Builds the profile with the default regional options. AutoMapper calls this constructor
+    /// when the profile is registered by type, so it has to stay parameterless.
+    /// </summary>
+    public AutoMapperProfile()
+        : this(new RegionalDisplayOptions())
+    {
+    }
+
+    /// <summary>
     /// All maps are declared here, so adding, renaming or removing a property on any listed model
     /// means updating its ForMember or ForCtorParam entry in this constructor.
     /// </summary>
-    public AutoMapperProfile()
+    /// <param name="regional">Fallback time zone and date patterns used by the device maps.</param>
+    public AutoMapperProfile(RegionalDisplayOptions regional)
     {
+        ArgumentNullException.ThrowIfNull(regional);
+
         #region Device Management
 
         // Missing pieces of a device fall back instead of failing. A null serial number or address
@@ -195,19 +207,19 @@
             .ForMember(dest => dest.VoltageValue, opt => opt.ConvertUsing(new NullableDecimalConvertor(), src => GetMeasurand(src, Measurand.Voltage, 1m)))
             ;
 
-        // When the response carries no time zone, TimeZone falls back to "America/Toronto", and
-        // the same fallback is used to compute LastHeartBeat. SubStatus is filled only while the
-        // device is Degraded. In every other state it is null, even if a degraded status value is
-        // present.
+        // When the response carries no time zone, TimeZone falls back to the configured regional
+        // zone, and the same fallback is used to compute both LastHeartBeat and LastHeartBeatStr.
+        // SubStatus is filled only while the device is Degraded. In every other state it is null,
+        // even if a degraded status value is present.
         CreateMap<IDeviceDetailsResponse, DeviceDetail>()
             .ForMember(dest => dest.Location, opt => opt.MapFrom(src => src.Address))
-            .ForMember(dest => dest.TimeZone, opt => opt.MapFrom(src => src.TimeZone ?? "America/Toronto"))
+            .ForMember(dest => dest.TimeZone, opt => opt.MapFrom(src => src.TimeZone ?? regional.FallbackTimeZone))
             .ForMember(dest => dest.SerialNumber, opt => opt.MapFrom(src => src.SerialNumber))
             .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Status.DeviceStatus.ToString()))
             .ForMember(dest => dest.SubStatus, opt => opt.MapFrom(src => src.Status.DeviceStatus == DeviceStatus.Degraded ? src.Status.DegradedStatus.ToString() : null))
             .ForMember(dest => dest.StatusColor, opt => opt.MapFrom(src => src.Status.DeviceStatus.Color()))
-            .ForMember(dest => dest.LastHeartBeat, opt => opt.MapFrom(src => DateTimeExtensions.GetDeviceLocalTime(src.LastHeartbeatDate, src.TimeZone ?? "America/Toronto")))
-            .ForMember(dest => dest.LastHeartBeatStr, opt => opt.MapFrom(src => DateTimeExtensions.GetDeviceLocalTimeString(src.LastHeartbeatDate, "ddd, MMM dnn yyyy", src.TimeZone)))
+            .ForMember(dest => dest.LastHeartBeat, opt => opt.MapFrom(src => DateTimeExtensions.GetDeviceLocalTime(src.LastHeartbeatDate, src.TimeZone ?? regional.FallbackTimeZone)))
+            .ForMember(dest => dest.LastHeartBeatStr, opt => opt.MapFrom(src => DateTimeExtensions.GetDeviceLocalTimeString(src.LastHeartbeatDate, regional.HeartbeatFormat, src.TimeZone ?? regional.FallbackTimeZone)))
             .ForMember(dest => dest.BootTimeDays, opt =>
             {
                 // The three uptime fields are the days, hours and minutes parts of one uptime, shown
@@ -363,11 +375,12 @@
         CreateMap<DeviceActivity, SelmelixActivityLogData>()
             .ForMember(dest => dest.CreatedOn, opt => opt.MapFrom(src => DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
             ;
-        // The Unix-seconds CreatedOn is split into two display strings: a day-month-year date ("d
-        // MMM yyyy") and a 12-hour time with an AM/PM designator ("h:mm tt").
+        // The Unix-seconds CreatedOn is split into two display strings, a date and a time, each
+        // with its own regional pattern. By default these are a day-month-year date and a 12-hour
+        // time with an AM/PM designator.
         CreateMap<SelmelixActivityLogData, DeviceActivity>()
-            .ForMember(dest => dest.CreatedOnDate, opt => opt.MapFrom(src => DateTimeExtensions.GetLocalDateTimeFormatted(src.CreatedOn, "d MMM yyyy")))
-            .ForMember(dest => dest.CreatedOnTime, opt => opt.MapFrom(src => DateTimeExtensions.GetLocalDateTimeFormatted(src.CreatedOn, "h:mm tt")))
+            .ForMember(dest => dest.CreatedOnDate, opt => opt.MapFrom(src => DateTimeExtensions.GetLocalDateTimeFormatted(src.CreatedOn, regional.ActivityDateFormat)))
+            .ForMember(dest => dest.CreatedOnTime, opt => opt.MapFrom(src => DateTimeExtensions.GetLocalDateTimeFormatted(src.CreatedOn, regional.ActivityTimeFormat)))
             ;
         // As with the device pages, only Results is configured, and the paging fields are copied
         // by convention.
@@ -529,3 +542,22 @@
         #endregion
     }
 }
+
+/// <summary>
+/// Regional choices for the device detail and activity maps. Any option that is not set keeps
+/// its default.
+/// </summary>
+public sealed record RegionalDisplayOptions
+{
+    /// <summary>Time zone id assumed for a device that reports none.</summary>
+    public string FallbackTimeZone { get; init; } = "America/Toronto";
+
+    /// <summary>Pattern of the written-out last heartbeat date.</summary>
+    public string HeartbeatFormat { get; init; } = "ddd, MMM dnn yyyy";
+
+    /// <summary>Pattern of the date shown for an activity log entry.</summary>
+    public string ActivityDateFormat { get; init; } = "d MMM yyyy";
+
+    /// <summary>Pattern of the time shown for an activity log entry.</summary>
+    public string ActivityTimeFormat { get; init; } = "h:mm tt";
+}
